Filling or reshaping a property definition takes one request per item or column. Loading an enumeration with forty values means forty posts, and each of them obtains the api again before doing a single small step.

Clients should be able to send a list in one request. Please offer AddColumns, AddItems, RemoveColumns, RemoveItems and UpdateColumns, each taking an array of the same request objects its singular counterpart accepts. Entries are applied in the order given, the first failure stops the rest, earlier entries are not undone, and an empty array succeeds. The existing actions must behave as before.

The item and column actions on this controller all work on exactly one entry. AddColumn makes one AddColumnAsync call, AddItem makes one AddItemAsync call, and RemoveColumn, RemoveItem and UpdateColumn follow the same pattern. Each of them starts by awaiting GetApi with the request's cancellation token. That suits a user who clicks on one value in an editor, but it is a poor fit for a client that prepares a whole definition, because the only way to handle many entries is to repeat the entire request.

The cost is in the repetition around the service call, not in the call itself. Every post goes through routing, authorization and GetApi, and then does one small thing. I expect GetApi to be the heavier part, since it probably has to resolve a session for the caller, though I would have to check the base class to be sure. Even if it turns out to be cheap, the client still pays one network round trip per value and has to write its own loop.

Take a client that adds the string values "Red" and "Green" to one definition. Today it posts to AddItem twice, so GetApi is awaited twice and AddItemAsync is called once in each request. With AddItems it posts one array holding the same two request objects. GetApi is awaited once, the data service is fetched once, and AddItemAsync is called first for "Red" and then for "Green" with the same arguments the two separate posts would have supplied.

I keep the existing request interfaces as the element type instead of designing a new batch shape with one identifier and a list of values. The singular requests already carry Identifier, so an array of them needs no new contract and lets one call touch several definitions. It also means a client that builds IAddItemRequest objects today can collect them in a list and send them. The price is a repeated identifier in the body, which I find acceptable.

The alternative of widening the current actions to accept either one object or an array does not appeal to me. It would blur what AddItem accepts and put existing clients at risk for no gain. Separate plural routes leave the old signatures and bodies alone, so anybody posting a single object keeps getting what they get now. The names simply follow the singular ones, which makes them easy to find next to each other.

Inside each plural action the entries run one after another in a plain foreach. Starting all the calls together and awaiting them as a group would be shorter in wall time at best, but it would lose the order, and order probably matters for how items and columns end up arranged. It would also use one service object from several operations at once, and nothing here suggests that this is safe. Sequential awaits avoid both questions.

Failure needs a clear rule, because a list can fail halfway. I let the exception from the service leave the action untouched, so a failing entry is reported the same way a failing single request is. Suppose RemoveColumns receives three entries and the second call throws. The first RemoveColumnAsync call has completed, the second surfaces its exception, and the third is never made. The controller does not attempt to put the first column back.

I considered undoing the earlier entries, and I decide against it. The inverse of removing an item is adding it, but a remove request has no description, so the restored item could differ from the one that was there. A rollback can also fail itself. Stating plainly that earlier entries are not undone is more honest, and a client can read the definition again to see where it stands. I put that sentence in the documentation of every new action.

Cancellation follows the same rule. The token goes to GetApi and to every service call in the loop, just as in the singular actions, so if the client disconnects partway the next call that observes the token should throw and end the loop. I add no separate check between entries, because it would only repeat what the service is already asked to honour.

An empty array is worth settling explicitly. GetApi is still awaited, so a caller without a usable api does not get a misleading success, and then the loop body never runs and the action ends normally. That is convenient for clients that compute a difference and sometimes find nothing to do. A null entry inside the array is a different matter for the four actions that read its fields: it throws when the loop reaches it, and by then the entries before it have been applied.

The list parameters carry an explicit FromBody attribute, which the singular actions do without. A list is a type that can also be bound from other sources, and a list bound from the wrong place tends to come out empty, which here would look like a success that did nothing. Being explicit removes that possibility. What still has to be checked is that the serializer setup which creates the request interfaces also does so for elements of a list, which is probably so if it works through converters.

The positional arguments are the part I want to be careful with. AddItems has to pass Identifier, StringValue, IntegerValue, DoubleValue, BoolValue and Description in exactly the order AddItem uses, and RemoveItems the same without Description. UpdateColumns hands over each request whole, like UpdateColumn does. I would have liked to share one private helper, but that needs the service's type name in a signature, and a short comment pointing at the singular action is enough.

The comment at the top of the file describes how the actions behave as a group, and it ends with the rule for actions without a result. The new actions fit that rule, but they add the list semantics on top, so I extend the comment with a short paragraph about order, stopping at the first failure and the empty list. The rest of what it says about whole requests and unpacked fields applies to them as well.

Tests should pin down the contract with a fake service. Two entries in AddItems should produce one GetApi call and two AddItemAsync calls in order, with distinct values in every field so that a swapped argument shows up. A service that throws on the second of three entries should see exactly two calls, and the exception should come through unchanged. An empty list should produce no column or item call at all. One test through the real pipeline should post a JSON array, since that is where the binding question is answered.

@@ -6,6 +6,11 @@
  * Some actions pass the whole request object while others unpack its fields into positional
  * arguments, and those calls must keep the service's argument order. Actions without a result end
  * with an empty success response unless the service throws.
+ *
+ * The plural actions (AddColumns, AddItems, RemoveColumns, RemoveItems, UpdateColumns) take a list
+ * of the requests their singular counterparts take. They get the api once and then make one service
+ * call per entry, in list order. The first call that throws ends the action, and nothing is done
+ * here to undo the entries before it. An empty list makes no such call and succeeds.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -35,6 +40,24 @@
         await api.GetPropertyDefinitionDataService().AddColumnAsync(request.Identifier, request.ColumnIdentifier, cancellationToken);
     }
 
+    /// <summary>
+    /// Adds several columns in one call, in the order given.
+    /// </summary>
+    /// <remarks>
+    /// Each entry names its own definition. The first entry that fails stops the call, and the
+    /// entries before it are not undone.
+    /// </remarks>
+    [HttpPost("AddColumns")]
+    public async Task AddColumns([FromBody] List<IAddColumnRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetPropertyDefinitionDataService();
+        foreach (var request in requests)
+        {
+            await service.AddColumnAsync(request.Identifier, request.ColumnIdentifier, cancellationToken);
+        }
+    }
+
     [HttpPost("AddItem")]
     public async Task AddItem(IAddItemRequest request, CancellationToken cancellationToken)
     {
@@ -42,6 +65,25 @@
         // All four typed value fields are passed on every call, whether or not the request filled
         // them, together with the description.
         await api.GetPropertyDefinitionDataService().AddItemAsync(request.Identifier, request.StringValue, request.IntegerValue, request.DoubleValue, request.BoolValue, request.Description, cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds several items in one call, in the order given.
+    /// </summary>
+    /// <remarks>
+    /// Each entry names its own definition. The first entry that fails stops the call, and the
+    /// entries before it are not undone.
+    /// </remarks>
+    [HttpPost("AddItems")]
+    public async Task AddItems([FromBody] List<IAddItemRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetPropertyDefinitionDataService();
+        foreach (var request in requests)
+        {
+            // Same fields in the same positional order as AddItem.
+            await service.AddItemAsync(request.Identifier, request.StringValue, request.IntegerValue, request.DoubleValue, request.BoolValue, request.Description, cancellationToken);
+        }
     }
 
     [HttpPost("Create")]
@@ -131,12 +173,49 @@
         await api.GetPropertyDefinitionDataService().RemoveColumnAsync(request.Identifier, request.ColumnIdentifier, cancellationToken);
     }
 
+    /// <summary>
+    /// Removes several columns in one call, in the order given.
+    /// </summary>
+    /// <remarks>
+    /// Each entry names its own definition. The first entry that fails stops the call, and the
+    /// entries before it are not undone.
+    /// </remarks>
+    [HttpPost("RemoveColumns")]
+    public async Task RemoveColumns([FromBody] List<IRemoveColumnRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetPropertyDefinitionDataService();
+        foreach (var request in requests)
+        {
+            await service.RemoveColumnAsync(request.Identifier, request.ColumnIdentifier, cancellationToken);
+        }
+    }
+
     [HttpPost("RemoveItem")]
     public async Task RemoveItem(IRemoveItemRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
         // Passes the same four typed value fields as AddItem, but no description.
         await api.GetPropertyDefinitionDataService().RemoveItemAsync(request.Identifier, request.StringValue, request.IntegerValue, request.DoubleValue, request.BoolValue, cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes several items in one call, in the order given.
+    /// </summary>
+    /// <remarks>
+    /// Each entry names its own definition. The first entry that fails stops the call, and the
+    /// entries before it are not undone.
+    /// </remarks>
+    [HttpPost("RemoveItems")]
+    public async Task RemoveItems([FromBody] List<IRemoveItemRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetPropertyDefinitionDataService();
+        foreach (var request in requests)
+        {
+            // Same fields in the same positional order as RemoveItem.
+            await service.RemoveItemAsync(request.Identifier, request.StringValue, request.IntegerValue, request.DoubleValue, request.BoolValue, cancellationToken);
+        }
     }
 
     [HttpPost("SetMoveToGroup")]
@@ -166,4 +245,23 @@
         // Identifier and ColumnIdentifier.
         await api.GetPropertyDefinitionDataService().UpdateColumnAsync(request, cancellationToken);
     }
+
+    /// <summary>
+    /// Updates several columns in one call, in the order given.
+    /// </summary>
+    /// <remarks>
+    /// Each entry is a complete column update. The first entry that fails stops the call, and the
+    /// entries before it are not undone.
+    /// </remarks>
+    [HttpPost("UpdateColumns")]
+    public async Task UpdateColumns([FromBody] List<IUpdateColumnRequest> requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetPropertyDefinitionDataService();
+        foreach (var request in requests)
+        {
+            // Each request is passed whole, as in UpdateColumn.
+            await service.UpdateColumnAsync(request, cancellationToken);
+        }
+    }
 }
